CustomerWindow draws its own title bar, and the close button there is the only route the control offers to CloseWindow(). Many of our windows are small dialogs, and people expect Escape to dismiss those. Today each window would have to wire the key itself, and could easily skip its own CloseWindow() override.

Please let a window opt in through a CloseOnEscape property, settable from XAML and off by default. When it is on, a plain Escape press should do exactly what the close button does. Controls that use Escape themselves must keep it, and a held key or a modifier combination must not close anything.

CustomerWindow describes itself as a borderless window with its own title bar, whose close button calls CloseWindow(). That method is the control's one notion of closing: it is protected and virtual, and by default it just calls Close(). The class description names no key at all. The bar drags the window and the button closes it, so someone working from the keyboard gets no equivalent from the control.

The important detail is that CloseWindow() is not always a plain close. CreateCourseWindow and ImportCourseContentWindow override it, and SystemNotifyWindow calls it directly. Whatever Escape does therefore has to go through CloseWindow() and not through Close(), otherwise an override that asks a question or cleans up, as those probably do, would be bypassed. If every window wires the key for itself, that is the mistake I would expect sooner or later.

The stock WPF answer is a button with IsCancel set. I don't want that here. Inside a window opened with ShowDialog, a cancel button sets DialogResult to false after its click, which closes the window even if the override decided to stay open. In a window opened with Show it only raises the click. Handling the key in the window and calling CloseWindow() gives one behaviour for both, and it leaves the template alone.

It has to be opt-in. A lot of windows derive from this class, among them editors such as CreateTestAndExerciseWindow, where a stray Escape could probably throw away typed input. So I add a dependency property, CloseOnEscape, registered the same way as CaptionHeight and MaximizedVisibility, with a default of false. A dependency property also means a window can set it in XAML or through a style, like the other options next to it. With the default, the new key handler returns before touching the event, so existing windows keep what they have.

For the hook I choose OnKeyDown over OnPreviewKeyDown. The preview event tunnels from the window downwards, so the window would take Escape before an open ComboBox could use it to fold up its list. KeyDown bubbles, so the focused control goes first, and if it marks the event handled the window leaves it alone. I call base.OnKeyDown first and also check e.Handled, which covers a derived window that overrides OnKeyDown, deals with Escape itself and then calls its base.

Two kinds of press should not count. An auto-repeated Escape is one: if someone holds the key to dismiss a dialog, the repeats may land on the window underneath, and with the option on there too, one long press could close a whole stack. Checking IsRepeat is meant to prevent that, and I want to try it by hand with two nested windows, because focus moves in between. The other is Escape with a modifier, which is a different gesture, so I require Modifiers to be None.

Order matters at the end. I set e.Handled to true before calling CloseWindow(), because an override may open a modal question and not return for a while, and the key press already belongs to us by then. The consequence for windows that opt in is that a KeyDown handler attached to the window itself no longer receives that Escape, nor does an IsCancel button in the content. That is acceptable for something a window turns on deliberately, but anyone enabling it on a window with such a button should check that CloseWindow() does what the button did.

Take a window that sets CloseOnEscape to true and has focus in a plain text box. Today such a window cannot even be written, and Escape simply bubbles through the control without effect. Afterwards Key is Escape, IsRepeat is false and Modifiers is None, so the event is marked handled and CloseWindow() runs once. With Shift held, Modifiers is Shift, the check fails and the event passes on unhandled. With the property left at false, a plain Escape also passes on unhandled, exactly as now.

Tests should pin down the default of false, one CloseWindow() call for a plain press when the option is on, and none for a repeat, a modified press or an event already marked handled. A subclass whose CloseWindow() only counts calls is enough, and it also proves the key does not go straight to Close(). Two comments need to follow: the class summary should mention the key, and the summary on CloseWindow(), which says it is what the close button does, would otherwise be only half true.

@@ -10,11 +10,15 @@
     /// <summary>
     /// A borderless window with its own title bar: the title, minimize and maximize buttons (hidden
     /// unless made visible) and a close button that calls CloseWindow(). The bar drags the window.
+    /// With CloseOnEscape set, the Escape key calls CloseWindow() as well.
     /// </summary>
     public class CustomerWindow : Window
     {
         public static readonly DependencyProperty CaptionHeightProperty = DependencyProperty.Register(
             "CaptionHeight", typeof(double), typeof(CustomerWindow), new PropertyMetadata(40d));
+
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape", typeof(bool), typeof(CustomerWindow), new PropertyMetadata(false));
 
         public static readonly DependencyProperty MaximizedVisibilityProperty = DependencyProperty.Register(
             "MaximizedVisibility", typeof(Visibility), typeof(CustomerWindow), new PropertyMetadata(Visibility.Collapsed));
@@ -34,6 +38,15 @@
             set { SetValue(CaptionHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a plain Escape press does what the close button does; off unless set.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public Visibility MaximizedVisibility
         {
             get { return (Visibility)GetValue(MaximizedVisibilityProperty); }
@@ -44,6 +57,31 @@
         {
             get { return (Visibility)GetValue(MinimizedVisibilityProperty); }
             set { SetValue(MinimizedVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Calls CloseWindow() on Escape when CloseOnEscape is set. The key bubbles up to the window,
+        /// so a control that handles Escape itself (an open drop-down, say) keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CloseOnEscape || !IsPlainEscape(e))
+            {
+                return;
+            }
+            // Handled first: an overridden CloseWindow() may show a dialog before it returns.
+            e.Handled = true;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// True for a fresh Escape press without modifiers. Repeats of a held key do not count, so
+        /// that one long press does not close several windows in a row.
+        /// </summary>
+        private static bool IsPlainEscape(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         public override void OnApplyTemplate()
@@ -69,7 +107,8 @@
         }
 
         /// <summary>
-        /// What the title bar's close button does; closes the window unless overridden.
+        /// What the title bar's close button does, and Escape when CloseOnEscape is set; closes the
+        /// window unless overridden.
         /// </summary>
         protected virtual void CloseWindow()
         {
